The swatches in the color scheme panel only say which part they stand for when you hover over them, for example "Wall - HDPE Solid". They never say which color the scheme gives that part, so two similar shades are hard to tell apart. Hovering should show the part together with the color's name from the scheme, and just the part when the scheme names no color for it.

Each swatch goes into its row with a tooltip that is only a part label. The branch just before the rectangle is added shows this: it sets the tooltip to the fixed text "Wall - HDPE Solid", and nothing after it mentions a color. The user therefore sees a painted square and the name of a part, and has to judge the shade by eye. The scheme itself holds a color name for each setting, so the information exists and simply never reaches the hover text.

I want to complete the tooltip at the last moment, right before the rectangle joins the row. At that point any replacement of the label has already happened, so a single statement covers both ordinary swatches and the replaced wall swatch. Composing the text where each label is first assigned would mean repeating the lookup, and the replaced label could easily end up beside the color of the part it replaced. I could also print the brush's hex value, but the scheme's color name is what people choose by, and a hex string says little to them.

The labels are display text, while the settings in a scheme are identified by prefix, so I need a link between the two. Most labels differ from their prefix in wording, such as "Crawl Tubes" against "Crawl_Tube_LDPE_", and those go in a small table. Where the prefix is just the label plus an underscore, as with "Posts" and "Posts_", the rule supplies it and no entry is needed. "Collars" needs an entry because its prefix is "Collar", with no trailing underscore.

Take a scheme whose setting with prefix "Wall_HDPE_Solid_" has the color name "Blue". Today the replaced wall swatch reads "Wall - HDPE Solid"; afterwards it reads "Wall - HDPE Solid: Blue". If that color name is empty, or the scheme has no setting with that prefix, the text stays "Wall - HDPE Solid", with no dangling colon. The comparison is exact, so a prefix that differs in case or spelling also falls back to the bare label. If several settings share a prefix, the first one with a color name is used. The brush lookup probably picks the same setting, but that still has to be checked against how it matches prefixes.

Nothing changes for the callers that build the panel with a width of 150, because the new work happens inside the loop and the method's signature is left alone. A test should pin down four cases: a label found in the table, a label that relies on the underscore rule, an empty color name, and a scheme without the matching setting. It should also check that the replaced wall swatch reports the HDPE color and not the metal one, since that is the case where a wrong pairing would be hardest to notice by looking at the panel.

@@ -517,6 +517,10 @@
                             rect.ToolTip = "Wall - HDPE Solid";
                         }
 
+                        // Runs after the label is final, so the color name always belongs to the
+                        // part that the swatch now stands for.
+                        rect.ToolTip = GetSwatchToolTip(ColorManager.Instance.ColorSchemeDictionary[scheme], rect.ToolTip.ToString());
+
                         sp.Children.Add(rect);
                     }
 
@@ -529,6 +533,35 @@
             {
                 Console.WriteLine(string.Format("{0}\n{1}", "PopulateSchemePanel", e.Message));
             }
+        }
+
+        // Setting prefixes for the swatch labels that are not simply the prefix without its
+        // trailing underscore.
+        private static readonly Dictionary<string, string> _SwatchPrefixes = new Dictionary<string, string>()
+        {
+            { "Wall - Metal", "Wall_Metal_" },
+            { "Wall - HDPE Solid", "Wall_HDPE_Solid_" },
+            { "Crawl Tubes", "Crawl_Tube_LDPE_" },
+            { "Collars", "Collar" },
+            { "Plastic Slides", "Slide_LDPE_" },
+            { "Plastic Roofs", "Roof_LDPE_" },
+            { "Climbers - Metal", "Climber_Metal_" }
+        };
+
+        /// <summary>
+        /// Returns "label: color name" for a swatch, for example "Posts: Blue". The label alone is
+        /// returned when the scheme has no color name for that part.
+        /// </summary>
+        private static string GetSwatchToolTip(ColorScheme colorScheme, string label)
+        {
+            string prefix = _SwatchPrefixes.ContainsKey(label) ? _SwatchPrefixes[label] : label + "_";
+
+            foreach (ColorSetting cset in colorScheme)
+            {
+                if (cset.Prefix == prefix && !string.IsNullOrEmpty(cset.ColorName)) return string.Format("{0}: {1}", label, cset.ColorName);
+            }
+
+            return label;
         }
 
         /// <summary>
